Under a kol and moin, the highest Tafzil1 number comes out too low as soon as one of the Tafzil1 accounts has deeper accounts beneath it. The next code proposed for a new Tafzil1 account can then be one that already exists. The highest number really in use should be found, however deep the accounts go, for saved and pending rows alike.

SelectMaxTafzil1InTB is meant to give the highest Tafzil1 number used under one kol and moin. Today it asks for the largest full code among the matching rows and then cuts that single code down with GetCodeTafzil1. The filter only demands a code longer than clsCnf.tpl1 + clsCnf.tpl2 digits, so it admits Tafzil1 accounts and everything beneath them. A code with more digits is always the larger number, so the winner is one of the deepest codes, whichever Tafzil1 branch it belongs to. The cause is the order of the two steps: the maximum is taken before the code is reduced to its part.

Take sample widths of one digit for kol, two for moin and three for each further level, with the codes 101001 to 101005 plus a child 101002001. The present lines pick 101002001, because nine digits beat six, and return 2. A caller that adds one arrives at 3, and 101003 is already taken. With the steps swapped, the parts are 1, 2, 3, 4, 5 and 2, the maximum is 5, and the next number is 6. Without the child, both orders give 5, which is why the fault only shows once a branch other than the last has deeper accounts.

I let both queries return the matching codes themselves and take the maximum over the Tafzil1 part of each. Restricting the filter to codes of exactly Tafzil1 length would also compare like with like, but it would ignore a deeper row whose own Tafzil1 row is absent from that source, and the number would then look free. Reducing every code keeps such a row in the count. The price is that the codes under one moin are now read into memory instead of a single aggregate. They are bare decimals already narrowed by kol and moin, so I accept that for a lookup made when an account is created.

The emptiness logic carries over. When nothing matches, the list is empty just as the grouped result is, so the pending sequence is still consulted after an empty table, and the method still returns 0 when neither has rows. The codes also go to GetCodeTafzil1 as the decimals they are, without the detour through clsMath.val_long. The signature stays, so GetMaxCodeTafzil1, which probably makes the separate calls for the table and for the pending inserts, needs no change. The summary comment describes the old order and has to be reworded.

A test should pin the mixed-depth case for the table and for the pending rows, plus a flat set where the result stays as it is, and no rows giving 0. The helpers for the deeper levels probably take their maximum in the same order; they still have to be checked separately, and I keep this change to Tafzil1.

@@ -229,8 +229,8 @@
 
         /// <summary>
         /// Considers only codes longer than clsCnf.tpl1 + clsCnf.tpl2 digits under the given kol
-        /// and moin. It takes the largest full code and returns just its Tafzil1 part via
-        /// GetCodeTafzil1.
+        /// and moin, deeper levels included. Each code is reduced to its Tafzil1 part via
+        /// GetCodeTafzil1 and the largest part is returned, or 0 when no code matches.
         /// </summary>
         private decimal SelectMaxTafzil1InTB(decimal Kol, decimal moin, Table<hesab> tb, IEnumerable<hesab> itbl = null)
         {
@@ -243,9 +243,7 @@
                          p.kol == Kol &&
                          p.moin == moin &&
                          p.code.ToString().Length > clsCnf.tpl1 + clsCnf.tpl2
-
-                         group p by 1 into grp
-                         select grp.Max(z => z.code)).ToList();
+                         select p.code).ToList();
             }
 
             if ((clist == null || clist.Any() == false) && itbl != null)
@@ -255,18 +253,18 @@
                          p.kol == Kol &&
                                   p.moin == moin &&
                                   p.code.ToString().Length > clsCnf.tpl1 + clsCnf.tpl2
-                         group p by 1 into grp
-                         select grp.Max(z => z.code)).ToList();
+                         select p.code).ToList();
 
             }
 
             decimal MaxCode = 0;
             if (clist.Any())
             {
-                MaxCode = clsMath.val_long(clist.First());
-                // Reduces the full code to its Tafzil1 part, so callers compare part numbers, not
-                // whole codes.
-                MaxCode = new clsUtHesab().GetCodeTafzil1(MaxCode);
+                clsUtHesab objUtHesab = new clsUtHesab();
+                // Every code is reduced to its Tafzil1 part before the maximum is taken. A deeper
+                // code has more digits and is always the larger number, so the largest full code
+                // need not belong to the highest Tafzil1.
+                MaxCode = clist.Max(c => objUtHesab.GetCodeTafzil1(c));
             }
             return MaxCode;
         }
